Copying a selection that holds both media records and notebooks puts an empty string on the platform clipboard, although each kind copied alone produces useful text. One notebook among twenty media records is enough to lose every barcode. A mixed selection should give text too: one line per record in selection order, a barcode for media, and the attachment barcode or name for a notebook. Records of other kinds, and those with nothing to show in such a mix, should be left out of the text. Selections of a single kind must keep the text they have today.

GetRecordsText decides what to write by asking two questions about the whole selection. If every record is an IMediaRecord, it joins the barcodes; if every record is a Notebook, it joins attachment barcodes or names. Anything that fails both tests falls through to string.Empty. The existing comment says so openly: any mix, such as one media record and one notebook, gives an empty string. That is a deliberate simplification rather than a slip, but it serves a mixed selection badly.

The cost shows in Set. It stores the records, asks for their text and passes whatever comes back to SetTextInternal. For a mixed selection the stored records are right, but the text handed over is empty. Pasting inside the program can therefore still work, while pasting into a text editor or a search field has nothing to offer. Nothing tells the user that the notebook they clicked is the reason the barcodes vanished.

The cause is that the kind is tested per selection when the text is really a property of each record. A media record has a barcode whether or not a notebook sits next to it, and a notebook has its attachment barcode or name regardless of its neighbours. So I want a small private helper that answers for one record, returning null when that record has no line to add, and a general path that maps the selection through it, drops the nulls and joins the rest with Str.Nl.

Take a media record with barcode M-100 followed by a notebook named Field notes that has no attachment. Today the first All fails on the notebook, the second fails on the media record, and the result is the empty string. With the per-record mapping the helper yields M-100 and then Field notes, so the text is those two values separated by Str.Nl. Reverse the selection and the lines reverse too, since Select walks the list in order. I prefer that to grouping by kind, because the text then matches what the user picked.

The notebook branch no longer needs to exist by itself. For a selection of notebooks only, the general path computes the same expression, the attachment barcode or else the name, and applies the same WhereNotNull filter before the same join. Two notebooks, one with attachment barcode N-7 and one with neither barcode nor name, give N-7 alone under the present lines and N-7 alone afterwards. Keeping a separate branch would only leave two copies of one rule to drift apart.

The media branch is different, and I am leaving it in place. It joins barcodes without filtering nulls, so media records with barcodes A1, null and A3 currently give three lines with the middle one blank. Folding that case into the general path would shrink it to two lines, which is a change nobody is asking for, and someone pasting into a column beside other data may depend on the line count. In a mixed selection there is no earlier text to preserve, so a null barcode is skipped there, as a nameless notebook already is. A comment should record that difference, or the branch will look redundant to the next reader.

Records that are neither media nor notebooks also reach the general path. The helper returns null for them, so a selection of one media record and one record of some other kind now yields the barcode instead of nothing. A selection made up entirely of other kinds still ends as an empty string, because joining no values gives one. Set still passes that empty text on, exactly as it does now, and I want a short comment there saying so. Leaving a record out of the text does not remove it from ClipboardRecords, which receives the full array before the text is built.

I considered letting subclasses supply the text through a virtual method. GetRecordsText is protected and static, though, and the platform clipboards probably only care about SetTextInternal, which receives a finished string. Keeping the signature and putting the rule in a private static helper improves every subclass at once and breaks no existing call. In the helper I test for IMediaRecord before Notebook, matching the order of the present checks, so a type that somehow satisfied both would still be treated as media.

Callers need no change. The media tree view models read GetRecords and HasRecords, which work from the stored array and not from the text, and the diagnostics view models pass plain strings, which never go through this method. The header comment does need a sentence on mixed selections, and the comment inside GetRecordsText becomes false as it stands, so both have to follow the behaviour.

Tests can use a clipboard subclass that keeps the string given to SetTextInternal. They should pin the mixed case in both orders, a mix with an unsupported kind, and a mix where one media barcode is null. Alongside those I would fix the unchanged results: media only with a null barcode keeping its blank line, notebooks only dropping the one with no text, and unsupported kinds only giving an empty string. One more check should confirm that a record left out of the text is still among the stored records.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last records put on the clipboard, next to the text that subclasses write to the
  * platform clipboard through SetTextInternal. Setting records stores them and writes a
- * newline-joined text form of them. Setting a plain string clears the stored records. GetRecords
+ * newline-joined text form of them. Media records and notebooks can be mixed in that text, in the
+ * order given. Records of other kinds are left out of the text but stay among the stored records.
+ * Setting a plain string clears the stored records. GetRecords
  * and HasRecords only read the stored array and skip records marked deleted, so the records last
  * only until the next Set call.
  */
@@ -34,6 +36,8 @@
             return;
         }
         ClipboardRecords = records;
+        // The text is empty when no record has a text form. It is still passed on, because the
+        // stored records have changed and the platform text should follow them.
         var text = GetRecordsText(records);
         await SetTextInternal(text);
     }
@@ -48,22 +52,20 @@
     protected IReadOnlyArray<IRecord> ClipboardRecords { get; set; } = ReadOnlyArray<IRecord>.Empty;
     protected static string GetRecordsText(IReadOnlyList<IRecord> records)
     {
-        // Media records turn into barcodes. Notebooks turn into their attachment barcode, or their
-        // name when there is none. Any mix of kinds, such as one media record and one notebook,
-        // gives an empty string.
+        // Each record adds its own line, in the order given, so kinds can be mixed. See
+        // GetRecordText for what a record of each kind turns into.
+        //
+        // A selection of media records only is joined without a filter: a record with no barcode
+        // leaves a blank line, which keeps the lines in step with the records.
         if (records.All(r => r is IMediaRecord))
         {
             var result = records.Cast<IMediaRecord>().Select(r => r.Barcode);
             return string.Join(Str.Nl, result);
         }
-        if (records.All(r => r is Notebook))
-        {
-            // WhereNotNull drops notebooks that have neither an attachment barcode nor a name, so
-            // they add no blank lines.
-            var result = records.Cast<Notebook>().Select(r => r.Attachment?.Barcode ?? r.Name).WhereNotNull();
-            return string.Join(Str.Nl, result);
-        }
-        return string.Empty;
+        // WhereNotNull drops records that have no text, so in any other selection they add no
+        // blank lines. When nothing is left, the join gives an empty string.
+        var lines = records.Select(r => GetRecordText(r)).WhereNotNull();
+        return string.Join(Str.Nl, lines);
     }
     protected IClipboardSerializer Serializer { get; }
     public virtual bool HasRecords
@@ -79,6 +81,21 @@
         }
     }
     public abstract bool HasText { get; }
+    private static string GetRecordText(IRecord record)
+    {
+        // Media records turn into their barcode. Notebooks turn into their attachment barcode, or
+        // their name when there is none. Null means that the record has no line to add, either
+        // because these values are missing or because its kind has no text form.
+        if (record is IMediaRecord media)
+        {
+            return media.Barcode;
+        }
+        if (record is Notebook notebook)
+        {
+            return notebook.Attachment?.Barcode ?? notebook.Name;
+        }
+        return null;
+    }
 }
 
 public readonly struct ClipboardResult<TValue> where TValue : class
